When a sprite is rendered by a normal camera and the mask system has no mask for its sorting order and bounds, the sprite always gets the white texture. In practice that means it is drawn as if unmasked. Some scenes need the opposite: sprites that only show inside a mask and vanish when none covers them, or a project-specific texture in that case. Each sprite should be able to choose what it falls back to. The default must keep today's behaviour, and mask passes and untracked cameras must not change.

Today `OnWillRenderObject` clears the reusable block and copies the renderer's current properties into it. It then picks a value for `_AlphaSpriteMaskTex`. If a system is assigned, `IsRenderingMask` is false and `IsRendering` is true, it asks `GetMaskTexture(renderer.sortingOrder, renderer.bounds)` for a render texture. If that returns null, the inner else sets `Texture2D.whiteTexture`. The outer else, which covers mask passes and the case with no tracked camera, also sets `Texture2D.whiteTexture`. So there are two separate reasons the sprite ends up with white, and both are hardcoded.

The gap is in the first of those: a normal camera pass where the system simply has nothing for this sprite. White means "fully visible", so a sprite that drifts outside every mask region pops into full view. That is right for decorative sprites that are only sometimes masked. It is wrong for sprites that are meant to exist only inside a mask, such as something seen through a window or a reveal effect. Nothing on the component lets a user say which behaviour they want.

I want a per-sprite option with three choices. White is today's behaviour and stays the default. Black uses `Texture2D.blackTexture`, which is all zeros including alpha, so a shader that multiplies by the mask will most likely hide the sprite. Custom uses a user-assigned texture. I'll model this as a nested public enum, `MaskFallbackMode`, plus a `FallbackMode` field and a `CustomFallbackTexture` field next to `AlphaSpriteMaskSystem`.

A single `Texture` field where null means white is the obvious alternative, but it does not work well. `Texture2D.blackTexture` is created at runtime and is not an asset, so nobody can drag it into an inspector slot. The enum gives black as a first-class choice. It also keeps the inspector honest about what an empty custom slot does.

I'll put the choice in a small private method, `GetFallbackTexture`, placed just before `OnEnable`. The render callback then stays a plain decision between the mask and the fallback. In the Custom case with no texture assigned, the method returns `Texture2D.whiteTexture` instead of passing null to `SetTexture`. A misconfigured component then behaves like the default rather than doing whatever a null texture does to the block. The tooltip says this so it doesn't surprise anyone.

The fallback applies only to the `rt == null` branch. The outer else keeps white on purpose. During a mask pass, `IsRenderingMask` is true, and feeding black there would probably knock the sprite out of the very mask it helps build. The no-tracked-camera case most likely covers editor views and other cameras the system doesn't manage. Hiding sprites there with Black would make them disappear while someone is laying out a scene. I'll reword the comment above that condition so it says which case uses the configurable fallback and which always uses white. The header comment says "Whenever no mask applies, it falls back to Texture2D.whiteTexture", which would become false, so it gets rewritten too.

Here is an example. Take a sprite with `sortingOrder` 5 whose bounds lie outside every mask, so `GetMaskTexture` returns null during a normal pass. With the current code, `_AlphaSpriteMaskTex` becomes `Texture2D.whiteTexture` and the sprite shows. After the change, with `FallbackMode` left at White, it is still `Texture2D.whiteTexture`. With Black it is `Texture2D.blackTexture`. With Custom and a texture assigned it is that texture, and with Custom and nothing assigned it is white again. During a mask pass for the same sprite, every mode gives white, exactly as today.

Compatibility is simple. `White` is the first enum member and the field initializer also sets White. Existing scenes and prefabs that have no serialized value for the new field therefore load with today's behaviour. Code that adds the component at runtime through `AddComponent<AlphaMaskedSprite>()` gets the same defaults. The system that gathers every `AlphaMaskedSprite` with `FindObjectsOfType` doesn't touch these fields. The shader property name, `OnEnable`/`OnDisable` restoring the original block, and `Reset` are all left alone.

There are a few edge cases. The fallback texture is resolved on every render, so changing `FallbackMode` or the custom texture in the inspector takes effect on the next frame without re-enabling anything. `Texture2D.blackTexture` and `whiteTexture` are built-ins that are cached, so calling them per render costs nothing new. Assigning a render texture as the custom fallback is allowed since the field is typed `Texture`. That is probably fine and may even be useful.

A test should pin down four things. With default settings and no mask, the block's `_AlphaSpriteMaskTex` is the white texture. Black mode with no mask yields the black texture. Custom with null yields white. Black mode during a mask pass (`IsRenderingMask` true) still yields white. A fifth case should check that when `GetMaskTexture` returns a texture, that texture is used whatever the mode.

@@ -1,8 +1,9 @@
 /*
  * Feeds a sprite's shader the mask texture that matches its sorting order and bounds, setting it
  * under _AlphaSpriteMaskTex through a MaterialPropertyBlock on each camera render. It snapshots
- * the renderer's property block on enable and puts it back on disable. Whenever no mask applies,
- * it falls back to Texture2D.whiteTexture.
+ * the renderer's property block on enable and puts it back on disable. When a normal camera pass
+ * finds no mask, it uses the texture chosen by FallbackMode (white by default); during a mask pass
+ * or with no tracked camera it always uses Texture2D.whiteTexture.
  */
 using UnityEngine;
 
@@ -12,7 +13,26 @@
     [ExecuteInEditMode]
     public class AlphaMaskedSprite : MonoBehaviour
     {
+        /// <summary>
+        /// What _AlphaSpriteMaskTex is set to when a normal camera pass finds no mask for this sprite.
+        /// </summary>
+        public enum MaskFallbackMode
+        {
+            /// <summary>Draws the sprite as if it were unmasked.</summary>
+            White,
+            /// <summary>Treats the sprite as fully masked out.</summary>
+            Black,
+            /// <summary>Uses CustomFallbackTexture, or white if none is assigned.</summary>
+            Custom
+        }
+
         public SpriteAlphaMaskSystem AlphaSpriteMaskSystem;
+
+        [Tooltip("Texture used when no mask applies to this sprite during a normal camera pass.")]
+        public MaskFallbackMode FallbackMode = MaskFallbackMode.White;
+
+        [Tooltip("Texture used when FallbackMode is Custom. Leave empty to use white.")]
+        public Texture CustomFallbackTexture;
 
         private Renderer renderer;
         private MaterialPropertyBlock originalPropertyBlock;
@@ -30,6 +50,26 @@
                     rendererPropertyBlock = new MaterialPropertyBlock();
                 }
                 return rendererPropertyBlock;
+            }
+        }
+
+        /// <summary>
+        /// Texture to use when a normal camera pass finds no mask for this sprite.
+        /// </summary>
+        private Texture GetFallbackTexture()
+        {
+            switch (FallbackMode)
+            {
+                case MaskFallbackMode.Black:
+                    return Texture2D.blackTexture;
+                case MaskFallbackMode.Custom:
+                    if (CustomFallbackTexture != null)
+                    {
+                        return CustomFallbackTexture;
+                    }
+                    return Texture2D.whiteTexture;
+                default:
+                    return Texture2D.whiteTexture;
             }
         }
 
@@ -68,8 +108,9 @@
             RendererPropertyBlock.Clear();
             renderer.GetPropertyBlock(RendererPropertyBlock);
 
-            // Only a pass by a normal camera fetches a mask; during a mask pass, or with no
-            // tracked camera, the white texture is used.
+            // Only a pass by a normal camera fetches a mask, and uses the FallbackMode texture
+            // when none applies; during a mask pass, or with no tracked camera, the white texture
+            // is always used.
             if (AlphaSpriteMaskSystem != null && !AlphaSpriteMaskSystem.IsRenderingMask && AlphaSpriteMaskSystem.IsRendering)
             {
                 var rt = AlphaSpriteMaskSystem.GetMaskTexture(renderer.sortingOrder, renderer.bounds);
@@ -79,7 +120,7 @@
                 }
                 else
                 {
-                    RendererPropertyBlock.SetTexture("_AlphaSpriteMaskTex", Texture2D.whiteTexture);
+                    RendererPropertyBlock.SetTexture("_AlphaSpriteMaskTex", GetFallbackTexture());
                 }
             }
             else
